Gems and gift notifications only support two SourceType members, ORIGINAL and FOLLOWUP. Any other value throws, both when such a notification is written and when one is read, even if SourceType declares it. The album broadcast writer already sends any declared member as its number, so the same source works for one notification and fails for the others. Gems and gift notifications should carry every declared SourceType member in both directions. Values that SourceType does not declare must still be rejected, and the bytes for ORIGINAL and FOLLOWUP must stay as they are.

The three notification types share the SourceType enum, but they do not treat it alike. In WriteNotificationServerSpecificGems and WriteNotificationServerSpecificGift, the switch on source names ORIGINAL and FOLLOWUP, and its default branch goes straight to ThrowEnumException. The two matching readers do the same in the other direction: they map 1 and 2 and throw for every other number. The default branch of WriteNotificationUserAlbumBroadcast is more open, because it asks Enum.IsDefined first and writes the numeric value when the member is declared.

The cause is that the set of accepted values is spelled out by hand in each switch. When SourceType gains a member, the album writer picks it up without further work, while the gems and gift code needs a new case in four switches. If someone forgets one of them, the failure only appears at run time, when a notification with that source passes through. I want the enum declaration itself to decide what these two types accept.

The failure is also costly where it happens. The gems writer emits the header for field 5 before it enters the switch, so an unsupported source throws after part of the message has already gone to the writer. On the reading side, the exception leaves the method before the object is returned, so one unexpected source value loses the id, the amount and everything else in that notification. The readers are also called from the merge code to read single items, so an exception there probably stops the surrounding read as well.

I reuse the rule the album writer already has. In both writers, the default branch checks Enum.IsDefined for source, writes (int)source with WriteInt32 if the member is declared, and otherwise calls ThrowEnumException as it does now. In both readers, the default branch checks the number in the same way, casts it to SourceType if it is declared, and otherwise throws. The explicit cases for ORIGINAL and FOLLOWUP remain, so their mapping to 1 and 2 does not depend on the enum's numeric values.

One alternative is to cast every unknown number without a check. That would let a reader survive a value from a newer peer, but it would also put undeclared values into obj.source, where other code probably does not expect them. It would also make these two types looser than the album writer, which replaces one inconsistency with another. A second alternative is to move the mapping into shared helper methods. That is attractive, but it would rewrite the album code too, which already has the wanted behaviour, and it would break with the inline form these methods use. I prefer the narrower change.

Take a gems notification whose source is FOLLOWUP. The writer emits header byte 40 and then 2, and the reader maps 2 back to FOLLOWUP; both are the same before and after. Now suppose SourceType declares a third member with the value 3. Today the gems writer emits 40 and then throws, and the gems reader throws when it meets 3. With the new branches the writer emits 40 followed by 3, and the reader finds 3 among the declared values and stores that member in obj.source.

If 3 is not declared, Enum.IsDefined returns false and both directions still end in ThrowEnumException, just as they do today. A source of ORIGINAL never reaches the switch, because the surrounding if leaves the field out. The number 0 deserves a moment's thought: the readers reject it today, and they will go on rejecting it unless SourceType declares a member with that value. The members are probably numbered 1 and 2 like the wire values, but that should be checked in the enum's declaration.

The wire format keeps its shape. Source stays in field 5 as a varint for both types, and no message that can be written today changes by a byte. What a caller can notice is that a declared member which used to cause an exception now goes through. A receiver that still has the strict switch will reject such a value, so receivers should be updated before anyone sends a new member.

Several comments state the old rule and would become false. The gems and gift comments say that every value besides the two named members throws. The summary of the album writer says that it differs from the other two writers in this respect, and the comment in its default branch repeats that. All of them have to describe the common rule, or the next reader will assume a difference that no longer exists.

A test should pin down both sides of the check for gems and for gift. It should round-trip every member that Enum.GetValues returns for SourceType, and compare the bytes for FOLLOWUP with 40 and 2. It should also confirm that an undeclared number such as 99 still throws on write and on read. Looping over the enum matters more than a fixed list, because then a member added later is covered without touching the test.

@@ -68,9 +68,10 @@
 		}
 		global::AppProtos.SourceType source = obj.source;
 		// ORIGINAL counts as the default and is omitted. FOLLOWUP goes out as header byte 40, from
-		// (5 << 3) | 0 for a varint, followed by the value 2. Any other value reaching the switch
-		// throws through ThrowEnumException. The 1 and 2 written here must match the numbers the
-		// reader's switch maps back.
+		// (5 << 3) | 0 for a varint, followed by the value 2. Any other member declared on
+		// SourceType follows the same header as its numeric value, and an undeclared value throws
+		// through ThrowEnumException. The 1 and 2 written here must match the numbers the reader's
+		// switch maps back.
 		if (source != global::AppProtos.SourceType.ORIGINAL)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
@@ -83,7 +84,10 @@
 					global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
 					break;
 				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, source);
+					// Enum.IsDefined decides, so a member added to SourceType needs no new case
+					// here. The reader's default branch applies the same check to the number.
+					if (global::System.Enum.IsDefined(typeof(global::AppProtos.SourceType), source)) global::ProtoBuf.ProtoWriter.WriteInt32((int)source, writer);
+					else global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, source);
 					break;
 			}
 		}
@@ -231,8 +235,9 @@
 				{
 					if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::AppProtos.NotificationServerSpecificGems(), reader);
 					// Wire values 1 and 2 map to ORIGINAL and FOLLOWUP, the reverse of the
-					// writer's switch. Any other number, 0 and 3 included, goes to
-					// ThrowEnumException.
+					// writer's switch. Any other number is cast directly when SourceType declares
+					// it, as the writer sends such members by their numeric value. An undeclared
+					// number goes to ThrowEnumException.
 					int value = reader.ReadInt32();
 					global::AppProtos.SourceType source = default(global::AppProtos.SourceType);
 					switch (value)
@@ -244,7 +249,8 @@
 							source = global::AppProtos.SourceType.FOLLOWUP;
 							break;
 						default:
-							reader.ThrowEnumException(typeof(global::AppProtos.SourceType), value);
+							if (global::System.Enum.IsDefined(typeof(global::AppProtos.SourceType), value)) source = (global::AppProtos.SourceType)value;
+							else reader.ThrowEnumException(typeof(global::AppProtos.SourceType), value);
 							break;
 					}
 					obj.source = source;
@@ -378,7 +384,8 @@
 		}
 		global::AppProtos.SourceType source = obj.source;
 		// As in the gems writer, ORIGINAL is omitted and FOLLOWUP is written as 2 under field 5.
-		// Any other value throws.
+		// Any other declared member is written as its numeric value, and an undeclared value
+		// throws.
 		if (source != global::AppProtos.SourceType.ORIGINAL)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
@@ -391,7 +398,9 @@
 					global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
 					break;
 				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, source);
+					// Same Enum.IsDefined check as in the gems writer.
+					if (global::System.Enum.IsDefined(typeof(global::AppProtos.SourceType), source)) global::ProtoBuf.ProtoWriter.WriteInt32((int)source, writer);
+					else global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, source);
 					break;
 			}
 		}
@@ -492,8 +501,9 @@
 			case 5:
 				{
 					if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::AppProtos.NotificationServerSpecificGift(), reader);
-					// The source mapping is as strict as in the gems reader: only 1 and 2 are
-					// accepted, and any other number throws.
+					// The source mapping follows the gems reader: 1 and 2 map to the named
+					// members, any other number is accepted only when SourceType declares it, and
+					// an undeclared number throws.
 					int value = reader.ReadInt32();
 					global::AppProtos.SourceType source = default(global::AppProtos.SourceType);
 					switch (value)
@@ -505,7 +515,8 @@
 							source = global::AppProtos.SourceType.FOLLOWUP;
 							break;
 						default:
-							reader.ThrowEnumException(typeof(global::AppProtos.SourceType), value);
+							if (global::System.Enum.IsDefined(typeof(global::AppProtos.SourceType), value)) source = (global::AppProtos.SourceType)value;
+							else reader.ThrowEnumException(typeof(global::AppProtos.SourceType), value);
 							break;
 					}
 					obj.source = source;
@@ -572,8 +583,8 @@
 	}
 	/// <summary>
 	/// Serialises an album broadcast in 10 fields and has no receiver list, so message moves to
-	/// field 3 and source to field 4. Unlike the other two writers, it also accepts declared
-	/// SourceType members beyond ORIGINAL and FOLLOWUP.
+	/// field 3 and source to field 4. Like the other two writers, it accepts every declared
+	/// SourceType member, not only ORIGINAL and FOLLOWUP.
 	/// </summary>
 	private static void WriteNotificationUserAlbumBroadcast(global::AppProtos.NotificationUserAlbumBroadcast obj, global::ProtoBuf.ProtoWriter writer)
 	{
@@ -622,7 +633,7 @@
 				default:
 					// For any other value, Enum.IsDefined decides. A member declared on SourceType
 					// is written as its numeric value, and only undeclared values throw. The gems
-					// and gift writers throw for everything except the two named members.
+					// and gift writers apply the same rule, so keep the three in step.
 					if (global::System.Enum.IsDefined(typeof(global::AppProtos.SourceType), source)) global::ProtoBuf.ProtoWriter.WriteInt32((int)source, writer);
 					else global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, source);
 					break;
